GetPort spells out the same rule twice: once for a plain host:port input and once for a bracketed IPv6 address. Both copies turn the text after the separator into a number or fall back to the caller's default. State that rule only once, so the two address forms cannot drift apart. Every input must keep returning exactly the port it returns today.

GetPort does two jobs in each of its parsing branches. It picks the piece of text that should hold the port, and then it decides what to do if that piece is not a number. Only the first job differs: with a single colon it takes what follows that colon, and with "]:" present it takes what follows that marker. The second job is the same in both branches: declare a local, call int.TryParse, return the parsed value or defaultPort. That repetition buries the one expression that matters in each branch, and anyone changing how a port is read has to remember to do it twice.

I want to move the second job into a small static helper, ParsePort, which takes the text and the default. Each branch then becomes a single return that shows only how the text is selected. I considered collecting the text in a variable and parsing it once at the end of the method. That also removes the duplicate, but it needs a null or empty marker for inputs that have no port text, and it reshapes the whole chain of conditions. Keeping the branches as they are and sharing only the parse is the smaller step, and the structure stays easy to compare with the rule it implements.

Take "host:8080" with a default of 22. Today the single-colon branch splits on the colon, parses "8080" and returns 8080; afterwards the same "8080" goes to ParsePort, which returns 8080. For "[::1]:2222" the text after "]:" is "2222", and the result is 2222 both before and after. For "host:abc" the parse fails and the answer is 22 either way.

The detail to watch is that int.TryParse writes 0 to its out argument when it fails. The helper must therefore choose on the boolean result and never on the value, so that "host:" gives the default while "host:0" still gives 0. I keep the same TryParse overload, so signs, surrounding spaces and numbers too large for a real port are treated as they are now. Range checking would be a change in behaviour and does not belong here. The final else, which returns defaultPort for several colons without "]:", is not touched.

The signature of GetPort stays the same, which matters because the remote desktop and SSH connection clients call it with their own default ports. The helper is not public, so nothing new is offered to other code. Tests should pin down a numeric, an empty and a non-numeric port in both the plain and the bracketed form, plus "host:0" with a nonzero default, since that is the case a careless helper would get wrong.

@@ -84,34 +84,25 @@
             }
             else if (colonOccurrences == 1)
             {
-                int port;
-                if (int.TryParse(uri.Split(Convert.ToChar(":"))[1], out port))
-                {
-                    return port;
-                }
-                else
-                {
-                    return defaultPort;
-                }
+                return ParsePort(uri.Split(Convert.ToChar(":"))[1], defaultPort);
             }
             else if (uri.Contains("]:"))
             {
-                
-                int port;
-                if (int.TryParse(uri.Split(new string[] { "]:" }, StringSplitOptions.None)[1], out port))
-                {
-                    return port;
-                }
-                else
-                {
-                    return defaultPort;
-                }
-                
+                return ParsePort(uri.Split(new string[] { "]:" }, StringSplitOptions.None)[1], defaultPort);
             }
             else
             {
                 return defaultPort;
             }
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or defaultPort when the text is not a valid int.
+        /// </summary>
+        static int ParsePort(string text, int defaultPort)
+        {
+            int port;
+            return int.TryParse(text, out port) ? port : defaultPort;
         }
 
         public static string GetUsernameFromString(this string username)
